Creating an answer value paragraph is error-prone today. The only constructor takes five positional booleans, and callers must then assign the right value and default fields by hand. Nothing ties the flags to the values. A caller can easily claim a boolean default that was never set, or mark a yes/no value as present while filling a date. Add a clear way to build a paragraph for one answer type, such as boolean, yes/no/unknown, date, date-time, double, integer or string. It should take the value and an optional default, and set the flags to match. The existing constructor must keep working unchanged.

AnswerValueParagraph keeps a value field and a default field for every answer type side by side. That covers Boolean, Date, DateTime, DoubleValue, Integer, StringValue and YesNoUnknown, each with its Default twin. Only five booleans carry any structure: IsBoolean, BoolDefined, BooleanDefaultDefined, YesNoDefined and YesNoDefaultDefined. The constructor takes exactly those five, in that order, and stores each one as it is passed. Every value and default field stays at its type default until the caller assigns it.

This makes building a paragraph awkward and fragile. A caller who wants a boolean answer of true with no default has to know four things. The first constructor argument must be true. The second must be true. The third must be false. The Boolean field must then be set in an initializer. Nothing checks that these agree. The program already builds a paragraph as new AnswerValueParagraph(true, true, true, false, false) { Boolean = true }. Because the third argument is true, that object claims a defined boolean default. BooleanDefault is never assigned, so the default it claims is false. Whether that is intended cannot be told from the call. Five positional booleans in a row are exactly the kind of argument list where such slips go unnoticed.

The conversion code shows how much depends on these flags. It branches on IsBoolean to pick self.Boolean as the item. It copies BooleanDefaultDefined into DefaultSpecified and BoolDefined into ValueSpecified. For dates it tests the values against default(DateTime). So a wrong flag travels straight into the output. Keeping the flags consistent with the values belongs with the type itself, not with each caller.

I want one named way to build a paragraph per answer type: ForBoolean, ForYesNoUnknown, ForDate, ForDateTime, ForDouble, ForInteger and ForString. Each takes the value and an optional default, and each sets exactly the flags that belong to its type. For boolean, IsBoolean and BoolDefined are true, and BooleanDefaultDefined is true only when a default is given. For yes/no/unknown, YesNoDefined is true, and YesNoDefaultDefined follows whether a default is given. All other flags are false. For the remaining types all five flags are false, because those types carry no flags in this class.

Two other designs come to mind. One is a richer constructor with nullable parameters for every type at once. That still leaves a caller free to fill several types together, which is the confusion I want to remove. The other is to change the existing constructor. Callers rely on it as it is, so it stays untouched, and the new methods only call it. Static factories also read better at the call site than another positional overload would.

The optional default for bool, YesNoUnknownType, DateTime, double and int is a nullable parameter. Null means "no default", which the plain fields cannot express. For the two flagged types, HasValue drives the matching "default defined" flag directly. When no default is given, the default field gets the type's own default through the ?? operator. That is the same value the field would hold without any assignment, so the object matches what a careful caller writes today. For strings, null already means absent, so the parameter is a plain string defaulting to null.

Two examples show the difference. ForBoolean(true) gives IsBoolean true, BoolDefined true, BooleanDefaultDefined false, Boolean true and BooleanDefault false. That is a boolean answer with no default, which the five-argument form only reaches with the third argument set to false. ForBoolean(true, false) gives the same fields as the existing call with arguments true, true, true, false, false and Boolean true. So that call can move to the factory without any change in output. ForYesNoUnknown(x, y) gives YesNoDefined and YesNoDefaultDefined true with both fields filled, and IsBoolean and BoolDefined false. A caller could previously get that wrong by passing the flags in the wrong slots.

There are edge cases. ForDate and ForDateTime store the value exactly as given; I do not truncate the time part or convert kinds, because that would change data. The conversion code probably treats DateTime.MinValue as "not set", since it compares against default(DateTime). So ForDate(DateTime.MinValue) still reads as absent downstream, just as a hand-built paragraph does today. The factories do not make that case worse, and fixing it belongs in the conversion, not here. Likewise, a double default of zero probably still reads as unspecified, because DefaultSpecified there depends on DoubleValueDefault being nonzero.

Several comments become incomplete once the factories exist. The file header describes the flags and should mention that there is a way to build a paragraph for one type with matching flags. The summary on the four flags says the constructor sets only them and IsBoolean. That remains true of the constructor, but it should point to the factories, which also assign values. The IsBoolean comment says it is independent of BoolDefined. That still holds for the constructor, but it should say that ForBoolean sets both and the other factories clear both.

No field, name or constructor changes. Every existing object initializer and every read of the fields keeps compiling and returns the same values. The factories use only the existing constructor and the public fields, plus nullable types and ?? from the language. No new import is needed.

Tests should pin down the flag pattern of every factory. ForBoolean with and without a default should give exactly the fields listed above. ForYesNoUnknown should leave IsBoolean and BoolDefined false. ForDate, ForDateTime, ForDouble, ForInteger and ForString should leave all five flags false and fill only their own pair of fields. A test should also check that ForBoolean(true, false) gives the same fields as the existing five-argument construction, so callers can switch safely.

@@ -2,7 +2,8 @@
  * Defines the data shapes for dialog messages: the parameters of a dialog, and an answer paragraph
  * with its typed answer value. AnswerValueParagraph holds a value and a default for each possible
  * answer type side by side. Its flag fields record which boolean and yes/no values are set,
- * because bool and enum fields have no null to mark absence.
+ * because bool and enum fields have no null to mark absence. Static factory methods build a
+ * paragraph for a single answer type and set those flags to match the value and default given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The constructor sets only these four flags and IsBoolean. All value and default fields
         /// keep their type defaults, such as false, DateTime.MinValue, zero or null, until they are
-        /// assigned.
+        /// assigned. The For... factory methods assign the value and default of one answer type and
+        /// set these flags consistently with what they store.
         /// </summary>
         public bool BoolDefined;
         public bool BooleanDefaultDefined;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Independent of BoolDefined; the constructor stores each flag as it is passed.
+        /// ForBoolean sets both; every other factory method leaves both false.
         /// </summary>
         public bool IsBoolean;
 
@@ -76,6 +79,73 @@
             YesNoDefined = yesNoDefined;
             YesNoDefaultDefined = yesNoDefaultDefined;
         }
+
+        /// <summary>
+        /// Named constructors, one per answer type. Each stores the value, stores the default only
+        /// when one is given, and sets the flags that belong to that type; all other flags stay false.
+        /// </summary>
+        public static AnswerValueParagraph ForBoolean(bool value, bool? defaultValue = null)
+        {
+            return new AnswerValueParagraph(true, true, defaultValue.HasValue, false, false)
+            {
+                Boolean = value,
+                BooleanDefault = defaultValue ?? false
+            };
+        }
+
+        public static AnswerValueParagraph ForYesNoUnknown(YesNoUnknownType value, YesNoUnknownType? defaultValue = null)
+        {
+            return new AnswerValueParagraph(false, false, false, true, defaultValue.HasValue)
+            {
+                YesNoUnknown = value,
+                YesNoUnknownDefault = defaultValue ?? default(YesNoUnknownType)
+            };
+        }
+
+        public static AnswerValueParagraph ForDate(DateTime value, DateTime? defaultValue = null)
+        {
+            return new AnswerValueParagraph(false, false, false, false, false)
+            {
+                Date = value,
+                DateDefault = defaultValue ?? default(DateTime)
+            };
+        }
+
+        public static AnswerValueParagraph ForDateTime(DateTime value, DateTime? defaultValue = null)
+        {
+            return new AnswerValueParagraph(false, false, false, false, false)
+            {
+                DateTime = value,
+                DateTimeDefault = defaultValue ?? default(DateTime)
+            };
+        }
+
+        public static AnswerValueParagraph ForDouble(double value, double? defaultValue = null)
+        {
+            return new AnswerValueParagraph(false, false, false, false, false)
+            {
+                DoubleValue = value,
+                DoubleValueDefault = defaultValue ?? 0d
+            };
+        }
+
+        public static AnswerValueParagraph ForInteger(int value, int? defaultValue = null)
+        {
+            return new AnswerValueParagraph(false, false, false, false, false)
+            {
+                Integer = value,
+                IntegerDefault = defaultValue ?? 0
+            };
+        }
+
+        public static AnswerValueParagraph ForString(string value, string defaultValue = null)
+        {
+            return new AnswerValueParagraph(false, false, false, false, false)
+            {
+                StringValue = value,
+                StringValueDefault = defaultValue
+            };
+        }
     }
 
     public class AnswerParagraph
